A calibration point stores its boiling point twice, in Celsius and in Fahrenheit, but nothing keeps the two values in step. Anyone setting one has to convert and set the other by hand, so the two can easily disagree. Provide a supported way to set either unit so the other follows.

The interface exposes `BPC` and `BPF` as two independent read/write doubles. Their comments say they describe the same physical quantity in two units, but the contract leaves consistency to every caller. A caller that assigns `BPC = 100` and forgets `BPF` ends up with a point that claims 100 °C and whatever Fahrenheit value was there before, often 0. Any later step that reads one unit rather than the other then works from a different boiling point.

The obvious fix is to add conversion members to the interface itself. That would force `CalibPointItem`, which implements `ICalibPointItem`, to change too. Default interface implementations depend on the language version the project builds with, which I would still have to check. Extension methods on `ICalibPointItem` in the same file avoid both problems. They work against the existing setters, so every implementation gets them for free and no caller that assigns `BPC` or `BPF` directly changes behaviour. I am adding helpers, not changing what the properties do, and existing stored values are untouched.

The conversions are F = C × 9/5 + 32 and C = (F − 32) × 5/9, computed in double with explicit `9.0`/`5.0` literals so nothing truncates. Setting 100 through the Celsius helper stores `BPC = 100` and `BPF = 212`. Today the same intent needs two hand-written assignments. Setting 392 through the Fahrenheit helper stores `BPF = 392` and `BPC = 200`. -40 round-trips to -40 in both directions, which makes a good test value, alongside 0 °C → 32 °F and a Fahrenheit → Celsius → Fahrenheit round trip checked within a small tolerance. I leave out a null guard on the receiver. A null item throws on the first property access, just as a direct assignment would.

The `BPC` and `BPF` summaries should point readers to the helpers, so that the comments themselves steer people away from setting one unit alone. No other member of the interface changes.

@@ -38,11 +38,11 @@
         /// </summary>
         double AStart { get; set; }
         /// <summary>
-        /// The boiling point in degrees Celsius
+        /// The boiling point in degrees Celsius. Use SetBoilingPointC to keep BPF in step
         /// </summary>
         double BPC { get; set; }
         /// <summary>
-        /// The boiling point in degrees Fahrenheit
+        /// The boiling point in degrees Fahrenheit. Use SetBoilingPointF to keep BPC in step
         /// </summary>
         double BPF { get; set; }
         /// <summary>
@@ -95,4 +95,28 @@
         /// </summary>
         double Y_int { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that keep the Celsius and Fahrenheit boiling points of a calibration point consistent
+    /// </summary>
+    public static class CalibPointItemExtensions
+    {
+        /// <summary>
+        /// Sets the boiling point in degrees Celsius and updates the Fahrenheit value to match
+        /// </summary>
+        public static void SetBoilingPointC(this ICalibPointItem item, double celsius)
+        {
+            item.BPC = celsius;
+            item.BPF = celsius * 9.0 / 5.0 + 32.0;
+        }
+
+        /// <summary>
+        /// Sets the boiling point in degrees Fahrenheit and updates the Celsius value to match
+        /// </summary>
+        public static void SetBoilingPointF(this ICalibPointItem item, double fahrenheit)
+        {
+            item.BPF = fahrenheit;
+            item.BPC = (fahrenheit - 32.0) * 5.0 / 9.0;
+        }
+    }
 }
